Event times in the Telerik calendar adapter can only be shown in the machine's local time zone. Someone who plans for an office in another zone cannot view the calendar in that zone without changing the system setting. Let the code that builds an adapter for a standalone or root event choose the zone its times are shown in. The reported start time zone must agree with that choice, and overridden occurrences must follow their root. Floating times stay as stored, and when no zone is chosen everything behaves as it does today.

Both constructors turn a stored UTC value into a presented time with `FromUtcToLocalTimeZone`, which takes no zone argument. `StartTimeZone` returns `TimeZoneInfo.Local` to match. The machine's zone is therefore fixed in two kinds of place, the conversions and the property, and a caller has no way to ask for another zone. All of these have to move together, because times in one zone labelled with another would put the appointment at the wrong position.

The zone ids on the event do not already solve this. In the present lines `IanaStartTimeZone` and `IanaEndTimeZone` only decide whether a conversion happens at all: null means the value is kept as stored, and anything else means it is treated as UTC and converted. They describe the event, not the viewer. I leave that meaning alone and introduce the viewer's zone as a separate value, `displayTimeZone`, where null stands for the machine's local zone.

The choice belongs at construction, since `StartDate` and `EndDate` are computed there. A settable property would have to recompute both dates. I add a constructor that takes a `TimeZoneInfo` after the event, and the one-argument constructor delegates to it with null. I prefer this to an optional parameter because the one-argument signature stays as it is for existing callers and for the derived `EventDatasetToTelerikAdapter`. The delegating call uses a named argument, because a bare null could equally mean the `root` of the child constructor.

An overridden occurrence needs no parameter of its own. The child constructor already copies `IanaStartTimeZone` and `IanaEndTimeZone` from the root, so it copies the root's display zone next to them. A separate argument there would allow a series and one of its occurrences to be presented in different zones, which makes no sense on one calendar. `CreateOverriddenOccurrence` hands the root to this constructor, so it picks up the choice with no change to its signature.

The conversion rule is written out for start and end in both constructors, so I move it into two small helpers. `ToDisplayTime` returns the value untouched when the zone id is null and otherwise calls `FromUtcToDisplayTimeZone`. The second helper is separate because a timed child of an all-day root is converted whatever its zone ids say. That branch must keep ignoring the ids, so it calls `FromUtcToDisplayTimeZone` directly. An all-day child of a timed root is always taken as stored, and that rule needs no zone.

When no zone is chosen, the helper still calls `FromUtcToLocalTimeZone` instead of passing `TimeZoneInfo.Local` to the framework. The two probably give the same clock time, but the existing extension may treat `DateTime.Kind` in its own way, and I do not want default callers to depend on that guess. For a chosen zone I use `TimeZoneInfo.ConvertTimeFromUtc`. That method throws an `ArgumentException` when the input's `Kind` is `Local`, so the helper first marks the value as UTC with `DateTime.SpecifyKind`, which changes the kind and not the clock time.

Take an event stored as 12:00 on 10 July 2024 with the start zone id `Europe/Berlin`, on a machine set to New York time. Under the present lines, assuming the extension does what its name says, `StartDate` is 08:00 on 10 July and `StartTimeZone` is the New York zone. Under the new lines the one-argument constructor gives the same. When the caller passes the Tokyo zone, `StartDate` becomes 21:00 on 10 July and `StartTimeZone` is Tokyo. An event stored as 20:00 that day starts at 05:00 on 11 July, so the presented date can move as well.

Now take an event whose start and end zone ids are both null, stored as 09:00 to 10:00. It is presented as 09:00 to 10:00 under the present lines, and stays so when Tokyo is chosen, because floating times belong to no zone. `StartTimeZone` does report Tokyo for it, just as it reports the local zone today. If only the end id is null, the start is converted and the end is not. That mixed case already exists, and I keep it.

A converted value comes back with kind `Unspecified` for most chosen zones. Whatever turns these dates into appointments still has to be checked for code that relies on `Kind`. Recurring series are the other follow-up: the derived adapter probably needs its own way to pass a zone on before they can use the option, and any recurrence rule it builds should be checked against the chosen zone.

Tests should pin the Tokyo case for both dates and for `StartTimeZone`, the floating case, and the unchanged result when no zone is given. For occurrences they should cover a child with the same all-day state as its root, and a timed child of an all-day root with null zone ids, which must still be converted into the root's display zone. One input with `DateTimeKind.Local` would protect the `SpecifyKind` call.

@@ -1,9 +1,11 @@
 /*
  * Presents one CalendarEvent as Telerik appointment data. Start and end times and the four time
  * zone ids are fixed when the adapter is built, while every other property reads the event again
- * on each access. Times are treated as UTC and turned into local time when a zone id is set, and
- * are taken as stored when none is. The first constructor handles a standalone or root event; the
- * second handles a child of a recurring root and follows the root's zones and all-day state.
+ * on each access. Times are treated as UTC and turned into the display time zone when a zone id
+ * is set, and are taken as stored when none is. The display time zone is the machine's local zone
+ * unless the caller chooses another. The first two constructors handle a standalone or root event;
+ * the third handles a child of a recurring root and follows the root's zones, display time zone
+ * and all-day state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,19 @@
     {
         private readonly CalendarEvent calendarEvent;
 
+        // Null stands for the machine's local zone.
+        private readonly TimeZoneInfo displayTimeZone;
+
         internal EventToTelerikAdapter(CalendarEvent calendarEvent)
+            : this(calendarEvent, displayTimeZone: null)
+        {
+        }
+
+        /// <summary>
+        /// Presents the event's times in displayTimeZone, or in the machine's local zone when it
+        /// is null. Floating times are not converted in either case.
+        /// </summary>
+        internal EventToTelerikAdapter(CalendarEvent calendarEvent, TimeZoneInfo displayTimeZone)
         {   
             this.calendarEvent = calendarEvent;
             this.IanaStartTimeZone = calendarEvent.StartDateTimeZoneId;
@@ -42,16 +56,12 @@
                 this.IsMasterAppointmentAllDay = this.IsAllDay;
             }
 
-            // A null zone id marks floating times, kept as stored; otherwise the stored value is
-            // UTC and is converted to local time, and the end time follows the same rule with its
-            // own zone.
-            this.StartDate = IanaStartTimeZone == null ? 
-                calendarEvent.StartDateTime : 
-                calendarEvent.StartDateTime.FromUtcToLocalTimeZone();
+            // The conversions below read this field, so it must be set before them.
+            this.displayTimeZone = displayTimeZone;
 
-            this.EndDate = IanaEndTimeZone == null ? 
-                calendarEvent.EndDateTime : 
-                calendarEvent.EndDateTime.FromUtcToLocalTimeZone();
+            // The end time follows the same rule as the start time, with its own zone id.
+            this.StartDate = ToDisplayTime(calendarEvent.StartDateTime, IanaStartTimeZone);
+            this.EndDate = ToDisplayTime(calendarEvent.EndDateTime, IanaEndTimeZone);
         }
 
         /// <summary>
@@ -63,6 +73,7 @@
             this.calendarEvent = calendarEvent;
             this.IanaStartTimeZone = root.IanaStartTimeZone;
             this.IanaEndTimeZone = root.IanaEndTimeZone;
+            this.displayTimeZone = root.displayTimeZone;
             this.OriginalIanaStartTimeZone = calendarEvent.StartDateTimeZoneId;
             this.OriginalIanaEndTimeZone = calendarEvent.EndDateTimeZoneId;
             this.IsMasterAppointmentAllDay = root.IsAllDay;
@@ -72,9 +83,9 @@
             // always taken as stored.
             if (root.IsAllDay && !calendarEvent.IsAllDay)
             {
-                // Positions for this calendar entries changed, we need to transfer calendar entries to DeviceTimezone
-                StartDate = calendarEvent.StartDateTime.FromUtcToLocalTimeZone();
-                EndDate = calendarEvent.EndDateTime.FromUtcToLocalTimeZone();
+                // Positions for this calendar entries changed, we need to transfer calendar entries to the display time zone
+                StartDate = FromUtcToDisplayTimeZone(calendarEvent.StartDateTime);
+                EndDate = FromUtcToDisplayTimeZone(calendarEvent.EndDateTime);
             }
             else if (!root.IsAllDay && calendarEvent.IsAllDay)
             {
@@ -84,11 +95,8 @@
             }
             else
             {
-                this.StartDate = IanaStartTimeZone == null ?
-                    calendarEvent.StartDateTime : calendarEvent.StartDateTime.FromUtcToLocalTimeZone();
-
-                this.EndDate = IanaEndTimeZone == null ?
-                    calendarEvent.EndDateTime : calendarEvent.EndDateTime.FromUtcToLocalTimeZone();
+                this.StartDate = ToDisplayTime(calendarEvent.StartDateTime, IanaStartTimeZone);
+                this.EndDate = ToDisplayTime(calendarEvent.EndDateTime, IanaEndTimeZone);
             }
         }
         
@@ -109,10 +117,26 @@
         public bool IsAllDay => calendarEvent.IsAllDay;
 
         /// <summary>
-        /// Always the machine's local zone, which matches the conversion of StartDate and EndDate
-        /// to local time.
+        /// The zone that StartDate and EndDate are converted to: the chosen display time zone, or
+        /// the machine's local zone when none was chosen.
         /// </summary>
-        public TimeZoneInfo StartTimeZone => TimeZoneInfo.Local;
+        public TimeZoneInfo StartTimeZone => displayTimeZone ?? TimeZoneInfo.Local;
+
+        // A null zone id marks a floating time, kept as stored; otherwise the stored value is UTC.
+        private DateTime ToDisplayTime(DateTime storedTime, string ianaTimeZone) =>
+            ianaTimeZone == null ? storedTime : FromUtcToDisplayTimeZone(storedTime);
+
+        private DateTime FromUtcToDisplayTimeZone(DateTime utcTime)
+        {
+            if (displayTimeZone == null)
+            {
+                return utcTime.FromUtcToLocalTimeZone();
+            }
+
+            // ConvertTimeFromUtc rejects values whose kind is Local, so the kind is set explicitly.
+            return TimeZoneInfo.ConvertTimeFromUtc(
+                DateTime.SpecifyKind(utcTime, DateTimeKind.Utc), displayTimeZone);
+        }
 
         /// <summary>
         /// Null here; EventDatasetToTelerikAdapter overrides it to build a rule for recurring
